Equipment names only get their quality color when the name column comes before the class column in the equipment data. If a table lists class first, the color tag is wrapped around an empty name and then thrown away when the name is read, so those items show plain names in bags, tooltips and the upgrade window. A negative class value is worse: it makes the row loader fail with an index error. Name coloring should give the same result whatever the column order, and an out-of-range class of any sign should leave the name plain.

Each row of the base equipment table goes through LoadEquipDataFromtxt. The loader walks the header array and copies each value into a field of a fresh EquipInfoStruct by header name. Nearly every column just sets one field, so their order does not matter. The "class" case is the exception. It stores equipClass and, in the same step, calls setEquipNameColor with a ref to einfo.equipname, wrapping whatever the name holds at that moment in a color tag.

This is where the order dependence comes from. If "name" appears before "class", the name is already set and the tag wraps it as intended. If "class" comes first, equipname is still null, so the tag wraps nothing. When the "name" case runs later it assigns the plain value and drops the tag. The comments in the file already admit this, and the file header says column order matters only for name and class. Every caller that reads the name gets the plain text for such rows: GetEquipName, getEquipInfo, getEquipStru, and through them the bag, the tooltips and the upgrade window.

Take headers id, class, name with values 1001, 2, Sword. Today the class step sets equipname to "[2aabdb][-]", and the name step then overwrites it with "Sword". GetEquipName(1001) returns "Sword". With headers id, name, class in that order, the same row gives "[2aabdb]Sword[-]". Same data, different result, only because of column order.

There is a second weakness in setEquipNameColor. It only checks equipClass against color.Length, the five entries of the color list. A class of 5 or more is therefore left alone, but a negative class indexes color[-1] and throws IndexOutOfRangeException. That happens inside the loader, in the middle of reading a row, so the row is never stored, and the text loader probably stops at that point too. A class of -1 from a mistyped cell should be treated like any other class without a color.

The fix I want is to stop coloring during the column walk. The "class" case should only record the quality and note that a class column was actually read. After the loop, when every column of the row has been handled, the name is wrapped once, just before the struct goes into mEquipInfotable. I keep the call to setEquipNameColor as it is, with a ref to einfo.equipname, so the tag format stays exactly the same.

I considered simply moving the "class" handling to a second pass over the headers, or asking that data files always list name first. A second pass repeats the header scan for one field. A rule about data layout is exactly the fragile assumption that causes this bug. Applying the color after the loop is the smallest change that removes the dependence.

The flag is needed to keep today's behaviour for rows without a class column. Now, such a row never calls setEquipNameColor and keeps a plain name. If I colored unconditionally after the loop, equipClass would default to 0 and every such row would turn white-tagged, "[ffffff]...[-]", which changes what callers get. The same goes for a row whose class value is cut off by a short itemstr: the loop breaks before the class header, the flag stays false, and the name stays plain, as it does today. A row with a class column but no name column still ends up as "[color][-]". That matches what happens today when class is read with a null name, so I leave it alone.

For the bounds, I make setEquipNameColor require equipClass >= 0 as well as less than color.Length. A negative class then behaves like a class of 5 or more and leaves the name unchanged, and the row loads normally. For classes 0 to 4 the method gives the same strings as before, so rows that were already ordered name-first produce identical names.

One more small difference: if a table ever has the class header twice, today each occurrence wraps the name again and the tags stack. With the color applied once after the loop, only the last class value counts and the name is wrapped once. That is the sensible outcome and follows from the same change. The comments that describe the old ordering rule must be corrected too: the file header, the doc on equipClass, the comment on the "class" case, and the comment in setEquipNameColor about which classes leave the name alone.

A test should load one row with headers id, class, name and one with id, name, class, using the same values, and check that GetEquipName returns "[2aabdb]Sword[-]" for both. It should load a row with no class column and check that the name stays "Sword". It should load a row with class -1 and check that loading succeeds and the name is plain. Finally, classes 0 through 4 should still map to the five existing hex colors.

@@ -2,7 +2,7 @@
  * Keeps two static lookup tables built from text data rows, both keyed by equipment id: one of
  * base equipment records and one of starting attribute records. Each loader is called once per row
  * with a header array and a value array and matches values to fields by header name, so column
- * order matters only for name and class. Every lookup reads these shared tables and falls back to
+ * order does not matter. Every lookup reads these shared tables and falls back to
  * 0, an empty string or an untouched ref argument for an id that was never loaded, so rows must be
  * loaded before any query. getRoleEquipValue is the exception: it sums the stats of worn equipment
  * taken from RoleManager or PartnerManager.
@@ -73,8 +73,8 @@
 		public string desc;         //Desc
 		public string function;     //Function
 		/// <summary>
-		/// Used as an index into the color list of setEquipNameColor, and it also changes equipname
-		/// while the row is loading.
+		/// Used as an index into the color list of setEquipNameColor. Once every column of the row
+		/// has been read, it wraps equipname in that color tag, whatever the column order.
 		/// </summary>
 		public int equipClass;      //品质
 	}
@@ -116,6 +116,8 @@
 		// A new struct for each row, so a column missing from headstr, or cut off by a short
 		// itemstr, leaves its field at 0 or null.
 		EquipInfoStruct einfo = new EquipInfoStruct();
+		// Set only when a class value is actually read, so rows without one keep a plain name.
+		bool hasClass = false;
 		for (int i = 0; i < headstr.Length; i++)
 		{
 			// A row with fewer values than headers stops here instead of reading past the end of
@@ -164,12 +166,17 @@
 				// The misc column is stored as desc.
 				case "misc": einfo.desc = itemstr[i]; break;
 				case "function": einfo.function = itemstr[i]; break;
-				// The color tag wraps whatever equipname holds at this moment. It only stays if
-				// the name column comes before class; if name comes later, it overwrites the
-				// tagged value with the plain name.
+				// Only the quality is read here. The color tag is added after the loop, once the
+				// name has been read too, so name and class may come in either order.
 				case "class": einfo.equipClass = DataManager.getInstance().ConvertToInt(itemstr[i]);
-					setEquipNameColor(einfo.equipClass, ref einfo.equipname); break;
+					hasClass = true; break;
 			}
+		}
+		// The color tag wraps the final name of the row, whichever of name and class came first.
+		// A row without a class column, or one whose class value was cut off, keeps its plain name.
+		if (hasClass)
+		{
+			setEquipNameColor(einfo.equipClass, ref einfo.equipname);
 		}
 		// Stored under the boxed int id. A repeated id replaces the earlier row, and a row without
 		// an id column is stored under 0.
@@ -215,10 +222,10 @@
 	public static void setEquipNameColor(int equipClass, ref string name)
 	{
 		// Adds a bracketed color tag around the name, using equipClass as an index into these five
-		// hex colors. For example, class 2 and name Sword give "[2aabdb]Sword[-]". A class of 5 or
-		// more leaves the name unchanged.
+		// hex colors. For example, class 2 and name Sword give "[2aabdb]Sword[-]". A class below 0
+		// or of 5 or more leaves the name unchanged instead of indexing outside the list.
 		string[] color = { "ffffff", "4ac740", "2aabdb", "b23ecf", "f1a616" };
-		if (equipClass < color.Length)
+		if (equipClass >= 0 && equipClass < color.Length)
 		{
 			name = "[" + color[equipClass] + "]" + name + "[-]";
 		}
